A player record whose server time was never filled in gets its timestamps corrupted when they are moved onto the device clock. The unknown time is treated as a real moment at zero, so the creation date, previous launch, event starts and the rest land far in the future. The player is then marked as converted, and since that mark is saved, nothing corrects the dates later.

When the server time is unknown, the stored timestamps should stay exactly as they are, and the player should still count as not converted, so that a later conversion with a known time works. Players with a known server time must convert as they do today.

The conversion rests on one idea: the gap between the server clock and the device clock is the same for every stored moment, so each timestamp moves by that gap. convertToLocalTime does this behind a single condition, that isLocalTime is still false. It never asks whether the serverTime it was given means anything, and that is where the fault lies.

The program calls it on the current player with lastUpdateTime as the server time and the device's now as the local time. lastUpdateTime starts at 0 and is filled from the "serverNow" key. If that key holds 0, the method receives 0; if the key is absent, getLong probably returns 0 too, though that still has to be checked. The class already treats zero as unset for the times being converted, as the comment on convertTime says. The reference time deserves the same reading, and today it does not get it.

Take the numbers from that comment. With server 1000, local 1600 and created 900, the result is (900 - 1000) + 1600 = 1500, which is right, and it stays 1500 under the new lines. Now let the server time be 0 with the same created and local values. The present lines give (900 - 0) + 1600 = 2500, which is 900 later than now for something that has already happened. With real millisecond clocks the stored date and the current date are simply added together, so a creation date ends up decades ahead. Under the new lines created stays 900.

The flag makes it worse. isLocalTime is set to true before anything is shifted, and it is persisted as "localTime". Once a damaged player is saved and loaded again, the method does nothing, so the wrong dates stay until fresh data replaces them. Skipping the arithmetic is therefore not enough: the player must also stay unmarked. With the flag still false, a later call with a real server time does the whole job. In the example, a second call with server 1000 and local 1600 sets the flag and turns 900 into 1500.

I considered putting the check in convertTime, next to its test for an unset time. That would keep the individual values intact, but convertToLocalTime would still mark the player as converted, so the later conversion would never happen. It would also change a public static helper that PlayerOrder uses for its cancellation time. Checking once in convertToLocalTime, ahead of the flag, covers the player's own fields as well as the completed tasks, the builder and the bonus collection, because none of them is reached. convertTime keeps its plain arithmetic, and its comment should say that the server time has to be known.

Using the device's now as a substitute server time is another option. It would give an offset of zero and leave the values alone, but it would claim that the conversion had happened. I prefer to leave the player honestly unconverted. The method now has two separate reasons to stop, already done and not yet possible, so I give each its own early return and let the body lose a level of nesting. The order of the shifts and the skipping of null tasks stay as they are.

There is one consequence to accept. While the server time is unknown, the timestamps remain on the server clock and may be off by the difference between the two clocks. That is a far smaller error than adding a whole epoch. If an action writes a device time into such a player, a later conversion of the same object would shift that value too; fresh server data probably replaces the fields first, but this is worth checking. Players already saved with damaged dates are not repaired, because nothing in them reliably tells the damage apart. The offline player is unaffected, since it is created with isLocalTime already true.

A test should pin down three things. With server time 0, created, previousLaunch and the event starts keep their values and isLocalTime is false. A following call with server 1000 and local 1600 moves 900 to 1500 and sets the flag. A third call with different clocks changes nothing. It is also worth asserting that a time of 0 stays 0 through the successful conversion, so that both meanings of zero are held in place together.

@@ -3,7 +3,8 @@
  * remaining levels, boosters, payments, paid decor, event progress and social requests. fromJSON
  * and toJSON map each field to a JSON key that often differs from the field name, and the two
  * methods must stay in step. convertToLocalTime shifts the stored server timestamps onto the
- * device clock once, and isLocalTime records that this has already been done.
+ * device clock once, and isLocalTime records that this has already been done. While the server time
+ * is unknown (zero), the timestamps stay on the server clock and the player stays unconverted.
  */
 using System.Collections.Generic;
 using Sources.Builder;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Persisted as "localTime"; once true, convertToLocalTime does nothing, so timestamps are
-    /// never shifted twice.
+    /// never shifted twice. It stays false when convertToLocalTime is called without a known server
+    /// time.
     /// </summary>
     public bool isLocalTime = false;
 
@@ -47,7 +49,8 @@
     public long unlimitedLifesDuration = 0;
 
     /// <summary>
-    /// Filled from the "serverNow" key and not shifted by convertToLocalTime.
+    /// Filled from the "serverNow" key and not shifted by convertToLocalTime. Zero means the server
+    /// time is unknown, so it cannot serve as the reference for a conversion.
     /// </summary>
     public long lastUpdateTime = 0;
     public long created = 0;
@@ -196,35 +199,42 @@
     /// <summary>
     /// Shifts by the offset between the two clocks: completed tasks, unlimited-lives start,
     /// created, previous launch, piggy and grow-up starts, builder and bonus collection.
-    /// lastUpdateTime and lastPaymentDate are left as they are.
+    /// lastUpdateTime and lastPaymentDate are left as they are. With a serverTime of 0 the offset is
+    /// unknown: nothing is shifted and isLocalTime stays false, so a later call can still convert.
     /// </summary>
     public void convertToLocalTime(long serverTime, long localTime) {
-        if (!isLocalTime) {
-            isLocalTime = true;
-            foreach (CompletedTask t in completedTasks) {
-                // Null entries in completedTasks are skipped.
-                if (t != null) {
-                    t.convertToLocalTime(serverTime, localTime);
-                }
+        if (isLocalTime) {
+            return;
+        }
+
+        if (serverTime == 0L) { // server time not set
+            return;
+        }
+
+        isLocalTime = true;
+        foreach (CompletedTask t in completedTasks) {
+            // Null entries in completedTasks are skipped.
+            if (t != null) {
+                t.convertToLocalTime(serverTime, localTime);
             }
-
-            unlimitedLifesStartTime = convertTime(unlimitedLifesStartTime, serverTime, localTime);
-
-            created = convertTime(created, serverTime, localTime);
-            previousLaunch = convertTime(previousLaunch, serverTime, localTime);
-
-            piggyStart = convertTime(piggyStart, serverTime, localTime);
-            growUpEventStart = convertTime(growUpEventStart, serverTime, localTime);
-
-            builder.convertToLocalTime(serverTime, localTime);
-            bonusCollection.convertToLocalTime(serverTime, localTime);
-        }
+        }
+
+        unlimitedLifesStartTime = convertTime(unlimitedLifesStartTime, serverTime, localTime);
+
+        created = convertTime(created, serverTime, localTime);
+        previousLaunch = convertTime(previousLaunch, serverTime, localTime);
+
+        piggyStart = convertTime(piggyStart, serverTime, localTime);
+        growUpEventStart = convertTime(growUpEventStart, serverTime, localTime);
+
+        builder.convertToLocalTime(serverTime, localTime);
+        bonusCollection.convertToLocalTime(serverTime, localTime);
     }
 
     /// <summary>
     /// Keeps each time the same distance from now. With server 1000, local 1600 and time 900, (900
     /// - 1000) + 1600 = 1500. A zero means unset and stays zero, so a real timestamp of 0 cannot be
-    /// told apart from an unset one.
+    /// told apart from an unset one. The serverTime must be known: a zero is not caught here.
     /// </summary>
     public static long convertTime(long timeToConvert, long serverTime, long localTime) {
         if (timeToConvert == 0L) { // time not set
